The method step view always opens as a display-only grid. Code for a remarks column and for the 不响应 and 附件 links already exists, but the grid never shows them, so a bidder cannot answer an item there or see a saved answer. A host page should be able to ask for the view with responses enabled. A new answer should then show on its row straight away. The bidder also needs a way to clear an item's saved answer, attachments included, after confirming. Pages that create the view as they do today must get the same grid.

The pieces for answering an item are mostly here, but they are not connected. `CreateLastBand` builds a column on the `Memo` field, and `CreateOperateBand` builds link columns whose clicks reach `NoResponse` and `Attach`. Yet `CreateGridControl` adds the `Memo` field to the table and then goes straight to setting `DataSource` and returning the grid. Neither band is attached at that point, so the field has no column and the links have nowhere to appear.

The choice has to be known when the control is constructed. The constructor stores the step and immediately calls `LoadList`, which blocks in a modal dialog until the grid is built. A public property set afterwards would come too late unless it triggered a second load and a second waiting dialog. I therefore want a second constructor that takes the step and a boolean, stores both, and only then loads. The comment above `LoadList` about ordering has to cover both fields.

I keep the one-argument constructor and have it pass false. The tender file page creates the control with just the step, and a test looks for exactly one such control in a split panel, so both need that form to compile and behave as before. An optional parameter would also satisfy source callers, but a real overload keeps the existing signature for anything already compiled. Turning the bands on for everybody is not acceptable, because it would put editing links on pages that currently only display the items.

With `new ucMethod(step)`, the table still gets its `Memo` field, the flag is false, and the grid is bound exactly as now. With `new ucMethod(step, true)`, the same method adds the remarks band and then the operation band before binding. Doing it there rather than in `LoadList` means the decision sits in the one place that builds the grid, next to the line that guarantees the `Memo` field exists for the remarks column to use.

Simply calling the two methods as they stand is not quite enough. `CreateLastBand` places its column in the band but never registers it with `gridView.Columns`, whereas the link columns in `CreateOperateBand` are registered explicitly. I am not sure that the band alone always does this, so I follow the explicit pattern. It also leaves cell merging at its default, while the link columns set `AllowMerge` to false on purpose.

Merging matters more for the remarks than for most columns. The underlying field is empty on every row, because the text is supplied while the cell is painted. Take two adjacent rows with IDs A1 and A2, where only A1 has the saved reason "不适用". Under the view's merge setting, both empty values compare equal, so the cells would probably be drawn as one and the reason would seem to cover A2 as well. With `AllowMerge` set to false, A1 shows its reason and A2 stays blank.

The other gap is what happens after saving. `NoResponse` ends by writing the list to XML, and so does `Attach`; neither tells the grid that anything has changed. With the remarks column visible, a bidder could confirm a reason and still see the old cell until something else caused a repaint. Calling `RefreshRow` on the focused row after each save is enough. Reloading the whole control would bring back the waiting dialog and lose the bidder's place, and writing into the `Memo` field would create a second copy of data that belongs to the file.

Once the links can be used, a mistaken answer needs a way out. `NoResponse` always stores `bResponse` as false, and cancelling its dialog only avoids saving something new. I want a third link, 清除, that removes what is saved for the focused row. It fits well in the operation band: today the first slot goes to a spacer column without a field or editor, and the comment describes a width of 60 shared by two links of 20 and that spacer. Dropping the spacer and adding a third link of width 20 fills the band exactly.

Clearing removes the whole entry, not only the reason. That entry also carries the attachment list that `Attach` assigns, so clearing loses those references too. This is why the confirmation text mentions attachments, and why I ask before writing. Keeping the entry and only flipping `bResponse` to true would be worse, since that would record a positive response the bidder never gave. The file format does not change; the list just has one entry fewer.

If the file gives no list, or the list has no entry for the row, the clear action returns before asking anything. For example, a saved list holding A1 and B7 with A1 focused becomes a list holding only B7 after OK, while Cancel leaves both. Focusing A2 with that same list does nothing at all. I remove every entry matching the ID instead of only the first, because a leftover duplicate could otherwise surface in the remarks as soon as the first one was gone.

One point still has to be checked by hand: an item that only has attachments. `Attach` does not set `bResponse` in the lines that save, so whether such an entry paints as a response probably depends on the dialog or the model's default. That behaviour is not altered here, but it becomes visible once the remarks column is shown. Long reasons in a column of width 30 also deserve a look, since painted text probably does not influence the row height.

A test should pin down that the one-argument constructor produces no 备注 or 操作 band, while passing true produces both, for each step type that builds a grid. It should also check that the remarks column does not merge and that three link columns sit in the operation band. The clear action is best covered with a file of two entries, confirming that only the focused ID disappears, that declining leaves the file untouched, and that a row without an answer raises no prompt.

@@ -36,12 +36,29 @@
         /// </summary>
         private EvalStepVM StepVM = null;
 
+        /// <summary>
+        /// Assigned once in the constructor; when true the grid also gets the "备注" and "操作"
+        /// bands, so the bidder can answer items and see the saved answers.
+        /// </summary>
+        private bool AllowResponse = false;
+
 
         public ucMethod(EvalStepVM stepVM)
+            : this(stepVM, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="stepVM"></param>
+        /// <param name="allowResponse">是否允许投标人响应</param>
+        public ucMethod(EvalStepVM stepVM, bool allowResponse)
         {
             InitializeComponent();
             StepVM = stepVM;
-            // Must run after StepVM is assigned, since the load action reads it; it blocks the
+            AllowResponse = allowResponse;
+            // Must run after both fields are assigned, since the load action reads them; it blocks the
             // constructor in a modal dialog until the grid is built.
             LoadList();
         }
@@ -212,6 +229,12 @@
             // CustomDrawCell, not from this empty field.
             if (!dt.Columns.Contains("Memo"))
                 dt.Columns.Add("Memo");
+            // The response bands come after all item bands, and only when the host asked for them.
+            if (AllowResponse)
+            {
+                CreateLastBand(gridView, gridControl);
+                CreateOperateBand(gridView, gridControl);
+            }
             gridControl.DataSource = dt;
             return gridControl;
         }
@@ -234,6 +257,10 @@
             memoColumn.OptionsColumn.AllowEdit = false;
             memoColumn.Width = 30;
             memoColumn.FieldName = "Memo";
+            // The field itself is empty on every row, so merging would join rows whose painted
+            // texts differ.
+            memoColumn.OptionsColumn.AllowMerge = DefaultBoolean.False;
+            gridView.Columns.Add(memoColumn);
             GridBand band = CreateGridBand("备注");
             band.Columns.Add(memoColumn);
             gridView.Bands.Add(band);
@@ -247,10 +274,6 @@
         private void CreateOperateBand(BandedGridView gridView, GridControl gridControl)
         {
             //不回应
-            BandedGridColumn spacerColumn = new BandedGridColumn();
-            // The spacer has no field or editor; it only takes the first slot of the operation
-            // band.
-            spacerColumn.Visible = true;
             //新建列
             BandedGridColumn noResponseColumn = new BandedGridColumn();
             noResponseColumn.Visible = true;
@@ -283,12 +306,28 @@
             attachColumn.OptionsColumn.AllowMerge = DefaultBoolean.False;
             attachColumn.Width = 20;
             gridView.Columns.Add(attachColumn);
+            //清除
+            BandedGridColumn clearColumn = new BandedGridColumn();
+            clearColumn.Visible = true;
+            //创建按钮
+            RepositoryItemHyperLinkEdit clearLink = new RepositoryItemHyperLinkEdit();
+            clearLink.NullText = "清除";
+            //点击处理程序
+            clearLink.Click += (a, b) =>
+            {
+                ClearResponse(gridView);
+            };
+            gridControl.RepositoryItems.Add(clearLink);
+            clearColumn.ColumnEdit = clearLink;
+            clearColumn.OptionsColumn.AllowMerge = DefaultBoolean.False;
+            clearColumn.Width = 20;
+            gridView.Columns.Add(clearColumn);
             //新建GridBand
             GridBand operateBand = CreateGridBand("操作");
-            operateBand.Columns.Add(spacerColumn);
             operateBand.Columns.Add(noResponseColumn);
             operateBand.Columns.Add(attachColumn);
-            // The band is 60 wide, with the two link columns set to 20 each beside the spacer.
+            operateBand.Columns.Add(clearColumn);
+            // The band is 60 wide, shared by the three link columns of 20 each.
             operateBand.Width = 60;
             gridView.Bands.Add(operateBand);
         }
@@ -330,6 +369,8 @@
                 lstResponse.Add(response);
                 // The whole list is rewritten, not just the changed entry.
                 XMLHelp.SaveToXML(xmlPath, lstResponse);
+                // Repaints the row so its Memo cell shows the new reason at once.
+                gridView.RefreshRow(gridView.FocusedRowHandle);
             }
         }
 
@@ -370,6 +411,28 @@
                 response.lsAttach = frm.Attachments;
                 response.BidderID = GlobalVariableEx.CurrentUser.Companyid;
                 XMLHelp.SaveToXML(xmlPath, lstResponse);
+                gridView.RefreshRow(gridView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 清除已保存的响应
+        /// </summary>
+        /// <param name="gridView"></param>
+        private void ClearResponse(BandedGridView gridView)
+        {
+            string ID = gridView.GetDataRow(gridView.FocusedRowHandle)["ID"].ToString();
+            string xmlPath = System.IO.Path.Combine(CommonHelper.GetDocXmlDir(GlobalVariable.Documentfile), "MethodResponse.xml");
+            List<MethodResponse> lstResponse = XMLHelp.LoadFromXml<List<MethodResponse>>(xmlPath);
+            // Without a saved entry there is nothing to confirm or to write back.
+            if (lstResponse == null || !lstResponse.Any(l => l.ItemID == ID))
+                return;
+            if (MessageBox.Show(this, "确定要清除该项已保存的响应和附件吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // The whole entry goes, including its attachment list.
+                lstResponse.RemoveAll(l => l.ItemID == ID);
+                XMLHelp.SaveToXML(xmlPath, lstResponse);
+                gridView.RefreshRow(gridView.FocusedRowHandle);
             }
         }
 
